For office buildings, the network CO2 modulation and the small-surface modulation of the Cep ceiling accept figures that cannot exist. A connected network with a negative CO2 content earns the best bonus, a negative zone SHON earns more than the intended maximum, and NaN passes silently in both. A typing mistake therefore produces a believable, overly generous result. We want such figures refused with an InputDataException that says which quantity is wrong and what value was received. Zero stays valid, the content of an unconnected network is not examined, and all valid inputs keep today's results.

The two modulations concerned are Mcges, which rewards networks with a low CO2 content, and Mcsurf, which helps small zones. Both turn a number from the input data straight into a coefficient, and neither asks whether that number can exist. The header comment says the overrides throw InputDataException for inputs outside the handled cases, but that promise does not reach a negative content or a negative surface.

In GetM_CGes the cause is the first rung of each ladder. The test is `<= 50.0` with no lower bound, so everything below zero lands on the 0.3 step, the most favourable one. With both networks connected, a heating content of -40 and a cooling content of 160 give 0.3 and 0.0, averaged to 0.15. That is exactly what a correct heating content of 40 gives, so nothing in the result betrays the mistake.

NaN takes a different path to an equally silent outcome. Every comparison with NaN is false, so none of the four tests in a ladder matches and no assignment happens. The variable keeps whatever it started with, probably zero. The caller receives a clean number computed from no usable content at all, which is arguably worse than a NaN that would at least spread and be noticed.

GetM_CSurf has the same gap with a sharper effect. Under CE1 the value below the threshold is `0.5 - 0.001 * aShonRt_Zone`, a line that keeps climbing when the surface goes below zero. A SHON of -100 gives 0.6, while the comment there gives 0.5 for a surface of 0. Under CE2 the same surface gives 0.3 + 0.06 = 0.36. A NaN surface fails the threshold test and falls into the branch that returns 0.0.

I consider clamping negatives to zero and reject it. A clamped content would still earn 0.3 and a clamped surface would still earn 0.5 or 0.3, so the user would keep the top bonus for a typing error and never hear of it. Returning 0.0 is stricter but just as mute. The class already signals bad input with InputDataException, so refusing the figure fits its habits and puts the correction where it belongs, in the input.

The ladder is written out four times in GetM_CGes: once per network when both are connected, and once for each network alone. Putting a check in front of each copy would work, but it would leave four places where a bound or a check could drift apart. I prefer one private method, Palier_CO2_Reseau, that checks the content and returns its step. Each branch then only says which content it reads and how the network is called in a message.

The bounds must survive that move untouched. Today 50 gives 0.3, 100 gives 0.2, 150 gives 0.1 and anything above gives 0.0, because the first matching test wins. The lower halves of the later tests, such as `50.0 <= ...`, are already implied once the previous test has failed, so a plain sequence of `<=` tests gives the same steps. For NaN those lower halves did not matter either, and NaN no longer gets as far as the ladder.

The check itself is a second private method, Verifie_Positif_Ou_Nul, because the surface needs the same rule as the contents. It refuses a value that is NaN or below zero and builds a French message from a label and the received value. With a heating content of -40 the text reads "Le contenu CO2 du réseau de chaleur doit être un nombre positif ou nul (valeur reçue : -40)." That tells the user both which field to open and what to look for.

Zero has to stay accepted. A network content of 0 is a plausible figure and may also be what an unfilled field holds, and it gives 0.3 today. A surface of 0 gives 0.5 under CE1. Whether an unfilled content should count as zero is a separate question, and I leave it alone. Positive infinity also passes the check and ends on the 0.0 step or above the surface threshold, as it does now.

Which contents get examined matters too. The content of a network is only read in a branch where that network is connected, and I keep the check inside those reads. A group linked only to a heating network may carry a leftover negative cooling content, and it still computes normally because that figure plays no part. When both networks are connected and both contents are wrong, the heating one is reported first, simply because it is evaluated first.

In GetM_CSurf I place the check inside the CE1 and CE2 branches rather than at the top of the method. The category is tested before the surface is used, so a call with any other category never meets the new rule and keeps its present behaviour. The cost is two identical calls, which I find acceptable: each sits directly above the formula it protects, where a reader sees why it is needed.

No signature moves, and the two new methods are private, so nothing outside has to adapt in order to compile. The program creates this class through its parameterless constructor, and that stays as it is. What does need checking is whether some caller uses a negative number to mean "not filled in" for a content or a surface. I doubt it, but such a caller would now receive an exception where it used to get a bonus.

The header comment also needs a word. It lists what makes the overrides throw, and after this change GetM_CGes and GetM_CSurf refuse negative and NaN figures as well. I name those two methods explicitly rather than speaking of SHON in general, since the rule applies only where those two modulations use the figure. The comment about boundary values goes along with the steps into the method that now holds them.

Tests should first pin the valid side: contents of 0, 50, 100, 150 and 160 giving 0.3, 0.3, 0.2, 0.1 and 0.0 for each network alone, and the pair 40 and 160 giving 0.15. For surfaces, 200 should give 0.3 under CE1 and 0.18 under CE2, and 500 should give 0.0 in both. Comparisons on the sloped values need a small tolerance, since they are floating-point subtractions.

On the refusing side, I want a heating content of -40, a cooling content of -40 and a surface of -100 in each category to raise InputDataException, with the label and the value found in the message. NaN deserves one case for a content and one for a surface, as it is easy to lose if someone later simplifies the check to a bare `< 0.0`. A last case keeps a negative cooling content on a group connected only to heating and expects the ordinary heating step.

@@ -4,7 +4,8 @@
  * E_Locaux_Bureau member names, and getC1 and getEiref read them back for a lighting input. The
  * other overrides return constants or select a value from the CE1/CE2 category, the weather-zone
  * code, the altitude class, the heating or cooling network CO2 content or the zone SHON. They
- * throw InputDataException for inputs outside the handled cases. Unlike the hotel night typology,
+ * throw InputDataException for inputs outside the handled cases; GetM_CGes and GetM_CSurf also
+ * throw it for a negative or NaN CO2 content or zone SHON. Unlike the hotel night typology,
  * GetM_CGes here checks no wood-energy flag, and GetM_CSurf depends on the zone surface.
  */
 using RT2012.Entree.Bat;
@@ -345,6 +346,40 @@
         }
 
         /// <summary>
+        /// Vérifie qu'une donnée d'entrée est un nombre positif ou nul
+        /// </summary>
+        /// <param name="aValeur"></param>
+        /// <param name="aLibelle">Libellé de la donnée, repris au début du message d'erreur</param>
+        private static void Verifie_Positif_Ou_Nul(double aValeur, string aLibelle)
+        {
+            // NaN is tested on its own because every comparison with it is false.
+            if (double.IsNaN(aValeur) || aValeur < 0.0)
+                throw new InputDataException(aLibelle + " doit être un nombre positif ou nul (valeur reçue : " + aValeur + ").");
+        }
+
+        /// <summary>
+        /// Renvoie le palier de Mcges correspondant au contenu CO2 d'un réseau raccordé
+        /// </summary>
+        /// <param name="aContenu_CO2"></param>
+        /// <param name="aLibelle">Libellé du contenu, repris au début du message d'erreur</param>
+        /// <returns></returns>
+        private static double Palier_CO2_Reseau(double aContenu_CO2, string aLibelle)
+        {
+            Verifie_Positif_Ou_Nul(aContenu_CO2, aLibelle);
+
+            // A boundary value gets the higher step because the first matching test wins: 50
+            // gives 0.3, 100 gives 0.2, 150 gives 0.1, and anything above 150 gives 0.0.
+            if (aContenu_CO2 <= 50.0)
+                return 0.3;
+            else if (aContenu_CO2 <= 100.0)
+                return 0.2;
+            else if (aContenu_CO2 <= 150.0)
+                return 0.1;
+            else
+                return 0.0;
+        }
+
+        /// <summary>
         /// Renvoie Mcges
         /// </summary>
         /// <param name="aRT_Data_Groupe"></param>
@@ -363,27 +398,10 @@
             // content of 160 (0.0) give 0.15.
             if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur && aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
             {
-                // A boundary value gets the higher step because the first matching test wins: 50
-                // gives 0.3, 100 gives 0.2, 150 gives 0.1, and anything above 150 gives 0.0.
-                if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50.0)
-                    lvalueGes1 = 0.3;
-                else if (50.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100.0)
-                    lvalueGes1 = 0.2;
-                else if (100.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150.0)
-                    lvalueGes1 = 0.1;
-                else if (150.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch)
-                    lvalueGes1 = 0.0;
-
                 // The cooling content is bracketed independently of the heating result before the
-                // two are averaged.
-                if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50.0)
-                    lvalueGes2 = 0.3;
-                else if (50.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100.0)
-                    lvalueGes2 = 0.2;
-                else if (100.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150.0)
-                    lvalueGes2 = 0.1;
-                else if (150.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)
-                    lvalueGes2 = 0.0;
+                // two are averaged. If both contents are invalid, the heating one is reported.
+                lvalueGes1 = Palier_CO2_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch, "Le contenu CO2 du réseau de chaleur");
+                lvalueGes2 = Palier_CO2_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr, "Le contenu CO2 du réseau de froid");
 
                 lvalueGes3 = (lvalueGes1 + lvalueGes2) / 2.0;
             }
@@ -391,27 +409,13 @@
             {
                 // With only the heating network connected, its content steps are used directly,
                 // with no averaging.
-                if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50.0)
-                    lvalueGes3 = 0.3;
-                else if (50.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100.0)
-                    lvalueGes3 = 0.2;
-                else if (100.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150.0)
-                    lvalueGes3 = 0.1;
-                else if (150.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch)
-                    lvalueGes3 = 0.0;
+                lvalueGes3 = Palier_CO2_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch, "Le contenu CO2 du réseau de chaleur");
             }
             else if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
             {
                 // This branch is reached only when there is no heating network; if the cooling
                 // network is also absent, the result is 0.0.
-                if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50.0)
-                    lvalueGes3 = 0.3;
-                else if (50.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100.0)
-                    lvalueGes3 = 0.2;
-                else if (100.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150.0)
-                    lvalueGes3 = 0.1;
-                else if (150.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)
-                    lvalueGes3 = 0.0;
+                lvalueGes3 = Palier_CO2_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr, "Le contenu CO2 du réseau de froid");
             }
             else
                 lvalueGes3 = 0.0;
@@ -437,6 +441,8 @@
                 // The value decreases linearly and reaches exactly 0 at 500, so there is no jump
                 // at the threshold. For example, a surface of 200 gives 0.5 - 0.2 = 0.3, and a
                 // surface of 0 gives 0.5.
+                // Below 0 the line would climb past 0.5, so such a surface is refused first.
+                Verifie_Positif_Ou_Nul(aShonRt_Zone, "La SHON RT de la zone");
                 if (aShonRt_Zone < lSeuil_surface)
                     return 0.5 - 0.001 * aShonRt_Zone;
                 else
@@ -446,6 +452,8 @@
             {
                 // CE2 uses a lower start value and a slope of 0.0006, which also reaches 0 at 500.
                 // For example, 200 gives 0.3 - 0.12 = 0.18.
+                // As for CE1, a negative surface would exceed the start value of 0.3.
+                Verifie_Positif_Ou_Nul(aShonRt_Zone, "La SHON RT de la zone");
                 if (aShonRt_Zone < lSeuil_surface)
                     return 0.3 - 0.0006 * aShonRt_Zone;
                 else
